A form developer who looks at the option chain's five events in the Properties window gets no help. The events fall into the catch-all group with no description, and four of them have no IntelliSense summary either. Please give each event a short explanation in both places, including that assigning a property in code does not by itself raise the matching change event. The four change events belong under "Property Changed" and OnOptionSelected under "Action". OnOptionSelected should also be the control's default event in the designer. Event behaviour at run time must stay exactly as it is.

The five public events are what a form developer uses to react to this control, and the designer presents them without any text. OnAccountChanged, OnPutCallChanged, OnUnderlierChanged, OnOETemplateChanged and OnOptionSelected are declared with no CategoryAttribute and no DescriptionAttribute. The component model then falls back to its defaults, which are the "Misc" category and an empty description. The names alone have to carry all the meaning.

The names leave out something that matters. The header comment says that setting a property never raises an event from this wrapper. Someone who sees a PutCall property and an OnPutCallChanged event will naturally expect an assignment to fire the event, as it does for most Windows Forms properties. Here that depends entirely on the hosted control, so this belongs in the text shown next to the event and not only in a comment at the top of the source.

IntelliSense has the same gap. Only OnAccountChanged has a summary, and that summary covers locking and duplicate handlers without saying when the event occurs. The other four have none. I put a sentence about the occasion at the start of the existing summary, keep its statements about synchronization, and write new summaries for the other events that refer back to OnAccountChanged for the subscription rules.

For the designer text I use Category and Description from System.ComponentModel. The class already takes DesignTimeVisible and DesignerSerializationVisibility from that namespace, so no new import is needed. A custom type descriptor could supply the same strings, but AxHost already has its own descriptor handling, and interfering with it for fixed text would be a poor trade. Attributes on the event declarations also keep each text beside the member it describes.

I put the four change events under "Property Changed", the heading Windows Forms uses for events such as TextChanged, and OnOptionSelected under "Action", because it reports something the user does. The heading is a plain string, so it has to be spelled identically four times or the group splits in two. I accept that repetition, since a constant for one short heading would make the attributes harder to read.

The class attributes name no default event, so the designer uses whatever the base class declares, which is probably a general focus or mouse event. For an option chain the useful handler is almost always the one for a selected option, so I declare DefaultEvent with "OnOptionSelected". This affects only which handler the designer offers first, probably on a double-click. Forms that already subscribe to something else keep their subscriptions.

The wording has to avoid promising too much. The wrapper cannot know whether the control reports a change after an assignment from code, so each change event says that assigning the property raises the event only if the control does so. For OnOptionSelected I mention that every handler receives the same event object, because a handler that writes to its fields changes what later handlers read. I do not describe the individual fields, since their meaning belongs to the event type.

Two lookups show the difference. At present, TypeDescriptor.GetEvents(typeof(AxMiroliaOptChain))["OnPutCallChanged"] returns a descriptor whose Category is "Misc" and whose Description is an empty string. With the new attributes, Category is "Property Changed" and Description begins with "Occurs when the hosted control reports a change of PutCall." For "OnOptionSelected", Category goes from "Misc" to "Action". TypeDescriptor.GetDefaultEvent for the same type returns the descriptor named OnOptionSelected, which the class attributes do not select today.

At run time nothing moves. The add and remove accessors keep their Synchronized attribute and their bodies, and the event names and delegate types are unchanged. Existing code that calls AttachControl, subscribes to OnOptionSelected with a lambda, and then sets Underlier to "IBM" or PutCall to 1 compiles and behaves as before. The attributes are metadata that the designer reads, and raising an event does not consult them. I also extend the header comment with a sentence on the designer text, so that the overview of the class stays complete.

A test can work on the type alone, so it needs neither an instance nor COM activation. It should check that all five events have a non-empty Description, that the four change events share the exact category "Property Changed", and that OnOptionSelected is in "Action". It should also check that the default event resolves to OnOptionSelected. That last check is worth having because DefaultEvent takes a string, so a later rename or a spelling mistake would still compile while the designer silently lost its default. How the Properties window lays out the longer descriptions still has to be checked by eye in the designer.

@@ -6,7 +6,8 @@
  * instead. Event handlers are stored in private delegate fields behind synchronized accessors and
  * fired only through the internal Raise methods. Every property throws
  * InvalidActiveXStateException while ocx is null, and setting a property never raises an event
- * from this wrapper.
+ * from this wrapper. Each event carries category and description text for the Properties window,
+ * and OnOptionSelected is the default event in the designer.
  */
 namespace AxValreTra
 {
@@ -18,7 +19,11 @@
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
-    [DesignTimeVisible(true), AxHost.ClsidAttribute("{73a93836-7960-4145-8f5c-e8320d6af77d}")]
+    /// <summary>
+    /// Option chain control for Windows Forms. OnOptionSelected is its default event, so the
+    /// designer offers that handler first.
+    /// </summary>
+    [DesignTimeVisible(true), DefaultEvent("OnOptionSelected"), AxHost.ClsidAttribute("{73a93836-7960-4145-8f5c-e8320d6af77d}")]
     public class AxMiroliaOptChain : AxHost
     {
         /// <summary>
@@ -283,10 +288,14 @@
         }
 
         /// <summary>
-        /// The synchronized add and remove lock on this wrapper, so concurrent subscriptions do not
-        /// lose handlers. A handler added twice runs twice, and removing one never added changes
-        /// nothing.
-        /// </summary>
+        /// Raised when the hosted control reports a change of account. The Account and
+        /// AccountSemiDelimited setters do not raise it themselves. The synchronized add and remove
+        /// lock on this wrapper, so concurrent subscriptions do not lose handlers. A handler added
+        /// twice runs twice, and removing one never added changes nothing.
+        /// </summary>
+        [Category("Property Changed"), Description(
+            "Occurs when the hosted control reports a change of account. " +
+            "Assigning Account or AccountSemiDelimited in code raises it only if the control does so.")]
         public event _DMiroliaOptChainEvents_OnAccountChangedEventHandler OnAccountChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)] add
@@ -299,6 +308,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the hosted control reports a change of PutCall. The PutCall setter does not
+        /// raise it itself, so whether an assignment in code reaches the handlers is up to the
+        /// control. Subscribing follows the same rules as for OnAccountChanged.
+        /// </summary>
+        [Category("Property Changed"), Description(
+            "Occurs when the hosted control reports a change of PutCall. " +
+            "Assigning PutCall in code raises it only if the control does so.")]
         public event _DMiroliaOptChainEvents_OnPutCallChangedEventHandler OnPutCallChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)] add
@@ -311,6 +328,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the hosted control reports a change of Underlier. The Underlier setter does
+        /// not raise it itself, so whether an assignment in code reaches the handlers is up to the
+        /// control. Subscribing follows the same rules as for OnAccountChanged.
+        /// </summary>
+        [Category("Property Changed"), Description(
+            "Occurs when the hosted control reports a change of Underlier. " +
+            "Assigning Underlier in code raises it only if the control does so.")]
         public event _DMiroliaOptChainEvents_OnUnderlierChangedEventHandler OnUnderlierChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)] add
@@ -323,6 +348,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the hosted control reports a change of OETemplate. The OETemplate setter does
+        /// not raise it itself, so whether an assignment in code reaches the handlers is up to the
+        /// control. Subscribing follows the same rules as for OnAccountChanged.
+        /// </summary>
+        [Category("Property Changed"), Description(
+            "Occurs when the hosted control reports a change of OETemplate. " +
+            "Assigning OETemplate in code raises it only if the control does so.")]
         public event _DMiroliaOptChainEvents_OnOETemplateChangedEventHandler OnOETemplateChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)] add
@@ -335,6 +368,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the hosted control reports that an option was selected. Every handler gets
+        /// the same event object, so a field changed by one handler is seen changed by the next.
+        /// Subscribing follows the same rules as for OnAccountChanged.
+        /// </summary>
+        [Category("Action"), Description(
+            "Occurs when the hosted control reports that an option was selected. " +
+            "All handlers receive the same event object, so treat its fields as read-only.")]
         public event _DMiroliaOptChainEvents_OnOptionSelectedEventHandler OnOptionSelected
         {
             [MethodImpl(MethodImplOptions.Synchronized)] add
